The storefront tests mostly feed the filters and the output cache well-behaved input. The two page switches for cacheable routes only ever change together, no page outside the cacheable routes is tried, and the lock is contested only through one lock object. Nothing reads an unknown or expired cache entry, or checks a search page without vector hits or a result without category, manufacturer or discount. Please cover these edge inputs so that a mistake in any of them fails a test. Every check we have today must stay in force.

I want the awkward inputs of the storefront filters and the output cache pinned down. The present tests describe the normal paths well, but several of them would still pass if the code behind them were wrong in an obvious way. I go through the places where the chosen inputs hide such a mistake and give each one the input that exposes it. All of this stays in the tests; I expect no production change, although a new case that fails would point to one.

The clearest gap is in the route theory. With the cache enabled, its rows set the manufacturer and search switches to true and true, or to false and false. They never differ. If the provider read the search switch where it should read the manufacturer switch and the other way round, both rows would still produce the expected strings, because swapping two equal values changes nothing.

The values show it. Suppose the switches are swapped inside the provider. Today's row with false and false expects neither manufacturer route nor Search/Search, and it gets exactly that. With manufacturers true and search false, the correct list has Catalog/Manufacturer and Catalog/ManufacturerAll and no Search/Search, while a swapped provider returns the opposite. I add that row and its mirror, keeping the order of the full list. A disabled cache with both switches off must also give an empty string, so that goes in too.

The storing theory has a similar blind spot. It varies method, area and size, but every row sends controller Home and action Index, which is a cacheable route. A filter that ignored the route list altogether would pass all four rows. I therefore make the route part of the row. Checkout/Index is absent from the list entirely, and Home/ContactUs shares its controller with a listed route but not its action, so a check on the controller alone is caught as well.

Adding the route has a consequence for the path. At present the plain GET row looks up the path /rules-GET--100, since a null area prints as nothing. If the new rows kept that pattern, Home/ContactUs with 100 bytes would use the very same path, and the lookup by Url could find the entry that the Home/Index row has stored. With the route in the path, the plain row becomes /rules-GET-Home-Index--100 and the other becomes /rules-GET-Home-ContactUs--100, so each row finds only its own entry.

The expected header for the new rows is the empty string, the same as for the other rows that are not stored. That follows from the existing assertion, which maps every unstored row to an empty header. I take it that an unlisted route is handled like a POST there, which is probably so because the filter has nothing to report for a page it leaves alone. The size check inside the run still applies, so the body must reach the response in full for these rows too.

The expiry test reads the fresh item with GetAsync but asks about the old one only through ExistsAsync. The two calls may well take different paths, and the reading call is the one that would serve a stale page. I add a test that stores an item cached 130 seconds ago with a Duration of 9999 and reads it directly, expecting null. The setting of 120 makes it ten seconds too old, the same margin the present test uses.

In that test I also read a key that nothing has stored. The answer should be null from GetAsync and false from ExistsAsync, not an exception. I keep it apart from the existing expiry test because there the order of calls matters: an ExistsAsync call before the read might drop the old entry, and then the read would prove less. In the new test the first thing that happens to the expired key after SetAsync is the read itself.

The lock test takes one gate from GetLock and then makes every attempt on that same object. Real callers each ask the provider for their own lock by key. If GetLock returned a brand new lock every time, the present test would pass, since the single gate blocks itself, while two requests would happily build the same page at once. So I ask for oc:test:lock a second time while the handle is held and expect a TimeoutException after 10 milliseconds.

The opposite mistake deserves a case too: one lock shared by all keys would hold up unrelated pages. While oc:test:lock is held, oc:test:lock2 must be free at once, with a zero timeout. After the release I take the lock through the first gate, then through the separately requested one, then asynchronously. The asynchronous attempt is only seen failing today, so its success is worth one line. I assume that the handle it yields offers Release as the synchronous one does, which the compiler will settle.

For GlobalAssetsFilter, the marking test supplies both id sets and turns vector search on, and checks that the script appears. Nothing says when it must stay away. I add two rows: the switch off with both sets present, and the switch on with no sets in Items at all. Neither should leave var kiIds or hs-ki-badge in the end zone. The second is the ordinary case of a page whose search recorded nothing, and it also shows that missing entries do not throw.

I consider pulling the context setup of that test into a shared helper, but the two uses differ in the settings and in whether the items exist, and the existing test reads well from top to bottom. A second small setup is cheaper than a helper with several parameters, and it leaves the present assertions exactly as they are. For the same reason I do not fold the negative rows into the existing fact, whose checks all expect the script to be present.

The instant search checks for top entities use only the query keyboard, which has a category and a manufacturer to show. I add the term cover, meant to hit only the product without either link, and the term zzqqxx, meant to hit nothing. In both cases neither the TopCategories nor the TopManufacturers group should be there, because an empty group heading is just noise. This relies on how the catalog is seeded and on the index not matching cover loosely; both are probably fine, but they still have to be checked by running it.

The same term serves for prices. A product without a special price should show 5.00 EUR as its hs-price and carry neither an hs-old-price nor an hs-saving element. Asserting the price first matters: without it, the two negative checks would also pass on a page with no hits at all. I write the full opening span in that check, because the bare text 5.00 EUR would also be found inside 15.00 EUR.

@@ -182,7 +182,10 @@
         [Theory]
         [InlineData(true, true, true, "Home/Index,Catalog/Category,Product/ProductDetails,Catalog/Manufacturer,Catalog/ManufacturerAll,Search/Search,Topic/TopicDetails,Catalog/ProductsByTag,Catalog/RecentlyAddedProducts")]
         [InlineData(true, false, false, "Home/Index,Catalog/Category,Product/ProductDetails,Topic/TopicDetails,Catalog/ProductsByTag,Catalog/RecentlyAddedProducts")]
+        [InlineData(true, true, false, "Home/Index,Catalog/Category,Product/ProductDetails,Catalog/Manufacturer,Catalog/ManufacturerAll,Topic/TopicDetails,Catalog/ProductsByTag,Catalog/RecentlyAddedProducts")]
+        [InlineData(true, false, true, "Home/Index,Catalog/Category,Product/ProductDetails,Search/Search,Topic/TopicDetails,Catalog/ProductsByTag,Catalog/RecentlyAddedProducts")]
         [InlineData(false, true, true, "")]
+        [InlineData(false, false, false, "")]
         public async Task Cacheable_routes_follow_the_page_switches(bool enabled, bool manufacturers, bool search, string expected)
         {
             var settings = new HybridSearchSettings { OutputCacheEnabled = enabled, OutputCacheManufacturerPages = manufacturers, OutputCacheSearchResults = search };
@@ -196,18 +199,21 @@
         }
 
         /// <summary>
-        /// Rows give the request method, an optional area route value, the body size and whether
-        /// the page is stored; only the plain GET with a 100-byte body is stored.
+        /// Rows give the request method, the controller and action, an optional area route value,
+        /// the body size and whether the page is stored; only the plain GET of a cacheable route
+        /// with a 100-byte body is stored.
         /// </summary>
         [Theory]
-        [InlineData("GET", null, 100, true)]
-        [InlineData("POST", null, 100, false)]
-        [InlineData("GET", "Admin", 100, false)]
-        [InlineData("GET", null, 5_000_000, false)]
-        public async Task Output_cache_never_stores_posts_admin_pages_or_large_pages(string method, string area, int size, bool stored)
+        [InlineData("GET", "Home/Index", null, 100, true)]
+        [InlineData("POST", "Home/Index", null, 100, false)]
+        [InlineData("GET", "Home/Index", "Admin", 100, false)]
+        [InlineData("GET", "Home/Index", null, 5_000_000, false)]
+        [InlineData("GET", "Home/ContactUs", null, 100, false)]
+        [InlineData("GET", "Checkout/Index", null, 100, false)]
+        public async Task Output_cache_never_stores_posts_admin_pages_unlisted_routes_or_large_pages(string method, string pageRoute, string area, int size, bool stored)
         {
             // The path differs per row so the lookup below finds only this row's entry.
-            var path = $"/rules-{method}-{area}-{size}";
+            var path = $"/rules-{method}-{pageRoute.Replace('/', '-')}-{area}-{size}";
             var header = await Run(async sp =>
             {
                 var http = new DefaultHttpContext { RequestServices = sp };
@@ -216,8 +222,9 @@
                 // A MemoryStream body lets the test measure what the filter let through.
                 http.Response.Body = new MemoryStream();
                 var route = new RouteData();
-                route.Values["controller"] = "Home";
-                route.Values["action"] = "Index";
+                var names = pageRoute.Split('/');
+                route.Values["controller"] = names[0];
+                route.Values["action"] = names[1];
                 if (area != null) route.Values["area"] = area;
                 var context = new ResultExecutingContext(new ActionContext(http, route, new ActionDescriptor()), new List<IFilterMetadata>(), new ViewResult(), null);
                 // The next delegate writes the page body, standing for the view being rendered.
@@ -259,6 +266,22 @@
         }
 
         [Fact]
+        public async Task Output_cache_reads_expired_and_unknown_keys_as_missing()
+        {
+            var (expired, unknown, exists) = await Run(async sp =>
+            {
+                var provider = sp.GetRequiredService<MemoryOutputCacheProvider>();
+                await provider.SetAsync("oc:test:gone", new OutputCacheItem { CachedOnUtc = DateTime.UtcNow.AddSeconds(-130), Duration = 9999, Content = "x" });
+                // The expired entry is read at once, with no ExistsAsync call before it that could
+                // have dropped it; nothing ever stores the second key.
+                return (await provider.GetAsync("oc:test:gone"), await provider.GetAsync("oc:test:never"), await provider.ExistsAsync("oc:test:never"));
+            });
+            Assert.Null(expired);
+            Assert.Null(unknown);
+            Assert.False(exists);
+        }
+
+        [Fact]
         public async Task Output_cache_lock_is_held_by_one_caller_at_a_time()
         {
             var gate = await Run(sp => Task.FromResult(sp.GetRequiredService<MemoryOutputCacheProvider>().GetLock("oc:test:lock")));
@@ -268,9 +291,20 @@
             // synchronously and asynchronously.
             Assert.Throws<TimeoutException>(() => gate.Acquire(TimeSpan.FromMilliseconds(10)));
             await Assert.ThrowsAsync<TimeoutException>(() => gate.AcquireAsync(TimeSpan.FromMilliseconds(10)));
+            // A caller that asks for the same key on its own meets the same lock, while another
+            // key is free.
+            var (same, other) = await Run(sp =>
+            {
+                var provider = sp.GetRequiredService<MemoryOutputCacheProvider>();
+                return Task.FromResult((provider.GetLock("oc:test:lock"), provider.GetLock("oc:test:lock2")));
+            });
+            Assert.Throws<TimeoutException>(() => same.Acquire(TimeSpan.FromMilliseconds(10)));
+            other.Acquire(TimeSpan.Zero).Release();
             handle.Release();
-            // After release the lock can be taken again at once.
+            // After release the lock can be taken again at once, by either caller and in both ways.
             gate.Acquire(TimeSpan.Zero).Release();
+            same.Acquire(TimeSpan.Zero).Release();
+            (await gate.AcquireAsync(TimeSpan.Zero)).Release();
         }
 
         [Fact]
@@ -315,6 +349,33 @@
             Assert.Contains("hs-ki-badge", script);
         }
 
+        /// <summary>
+        /// Rows give the vector search switch and whether the search left its id sets; when either
+        /// is missing there is nothing to mark.
+        /// </summary>
+        [Theory]
+        [InlineData(false, true)]
+        [InlineData(true, false)]
+        public async Task GlobalAssetsFilter_marks_nothing_without_vector_search_or_its_ids(bool vectorSearch, bool hasIds)
+        {
+            var script = await Run(sp =>
+            {
+                var http = new DefaultHttpContext { RequestServices = sp };
+                http.Request.Path = "/search";
+                if (hasIds)
+                {
+                    http.Items["HybridSearch_VectorProductIds"] = new HashSet<int> { 1, 2 };
+                    http.Items["HybridSearch_LuceneProductIds"] = new HashSet<int> { 2 };
+                }
+                var settings = new HybridSearchSettings { EnableVectorSearch = vectorSearch, ShowSearchTime = true };
+                var context = new ResultExecutingContext(new ActionContext(http, new RouteData(), new ActionDescriptor()), new List<IFilterMetadata>(), new ViewResult(), null);
+                ActivatorUtilities.CreateInstance<GlobalAssetsFilter>(sp, settings).OnResultExecuting(context);
+                return Task.FromResult(string.Join("\n", sp.GetRequiredService<IWidgetProvider>().GetHtml("end").Select(x => x.ToString())));
+            });
+            Assert.DoesNotContain("var kiIds", script);
+            Assert.DoesNotContain("hs-ki-badge", script);
+        }
+
         [Fact]
         public async Task TopEntitiesFilter_adds_the_top_category_and_manufacturer_groups_to_instant_search()
         {
@@ -325,6 +386,30 @@
             Assert.Contains("data-group=\"TopManufacturers\"", html);
             // The manufacturer link uses m in the same way.
             Assert.Contains($"<a href=\"/search?q=keyboard&amp;m={Id("manufacturer")}\">Contoso</a>", html);
+        }
+
+        /// <summary>
+        /// "cover" finds only the product without category and manufacturer; the other term finds
+        /// nothing.
+        /// </summary>
+        [Theory]
+        [InlineData("cover")]
+        [InlineData("zzqqxx")]
+        public async Task TopEntitiesFilter_adds_no_group_when_no_hit_has_a_category_or_manufacturer(string term)
+        {
+            var html = await _client.GetStringAsync($"/instantsearch?q={term}");
+            Assert.DoesNotContain("data-group=\"TopCategories\"", html);
+            Assert.DoesNotContain("data-group=\"TopManufacturers\"", html);
+        }
+
+        [Fact]
+        public async Task InstantSearchLayoutFilter_shows_no_old_price_or_saving_without_a_special_price()
+        {
+            var html = await _client.GetStringAsync("/instantsearch?q=cover");
+            // The price proves that the product was found, so the two checks below mean something.
+            Assert.Contains("<span class=\"hs-price\">5.00 EUR</span>", html);
+            Assert.DoesNotContain("class=\"hs-old-price\"", html);
+            Assert.DoesNotContain("class=\"hs-saving\"", html);
         }
 
         [Fact]
